Drawing themed push buttons, radio buttons and check boxes spends the most state checks on the most common case: a button nobody is pointing at or pressing. Every repaint of such a button goes through the inactive, pressed and hovered checks before settling on the normal look, and check boxes repeat the check value comparison under each of them. These methods run once per button per paint, so a form or grid full of them pays for it repeatedly. Make the idle case cheap to resolve, with every combination of inputs still drawing exactly the same theme state as today.

These methods translate a set of button flags into a theme state number and hand it to DrawElement. The translation is a chain of tests ordered by priority: inactive first, then pressed, then hovered, and the normal look last. That order is right for correctness, but it makes the normal look the most expensive answer, and in any window with many buttons nearly all of them are in that state when a paint comes round.

The check box method shows it most clearly. For an idle, unchecked box it masks and compares buttonState against Inactive, then MouseDownAndOver, then MouseOver, fails all three, compares checkState with Checked, then with Unchecked, and finally sets 1. The same pair of check value comparisons is written out four times, once under each interaction state, although the two questions are independent of each other.

The numbering makes that independence usable. The comment in the check box method says the states come in bands of four: 1-4 unchecked, 5-8 checked, 9-12 indeterminate, with normal, hover, pressed and inactive in the same order inside each band. The radio method has the same layout with two bands, and its comment says each checked state is the unchecked one plus 4. So the position within a band can be worked out once, and the band becomes an addition of 0, 4 or 8.

I therefore want one small private helper that returns the position 1 to 4 from the flags alone, used by both methods. It starts with a single test against a combined mask of Inactive, MouseDownAndOver and MouseOver. If none of those bits is set, none of the three individual comparisons can succeed, so it returns 1 at once. Otherwise it runs the same comparisons in the same order as now: inactive gives 4, pressed and over gives 3, hovered gives 2.

The helper still needs a fall-through to 1 after the mask test passes. MouseDownAndOver presumably combines two bits, so a button held down with the pointer dragged off it probably has one bit of the mask set without matching any full comparison. Today that falls through to the normal look, and it has to keep doing so. That is why I keep the equality comparisons as they stand instead of loosening them to a nonzero test.

Two check box inputs make the equivalence concrete. With no flags and Unchecked, the present chain fails three flag tests and two check value comparisons have to run before it lands on 1; the new path does one mask test, skips both additions and also yields 1. With MouseOver and Indeterminate, the present chain reaches the hovered branch, rejects Checked and Unchecked and sets 10; the new path gets 2 from the helper and adds 8, which is 10 again.

The check value needs the same care at its edge. The present code treats anything that is neither Checked nor Unchecked as indeterminate, through a plain else. I keep that by adding 8 whenever the value differs from Unchecked after Checked has been ruled out, and not by testing for Indeterminate by name. For radio buttons the existing enabled flag, which covers both StateButtonDown and Indeterminate, simply decides whether 4 is added: a hovered, selected radio is 2 plus 4, the same 6 the conditional gives now.

The push button does not fit the helper. Its states are not banded, a latched button is drawn pressed even when inactive, and an idle button has two possible looks, 5 for the default button and 1 otherwise. Forcing it through the shared code would need exceptions that cost more than they save. It gets its own mask instead, made of StateButtonDown, Indeterminate, Inactive and MouseOver, and when none of these is set it draws straight away with 5 or 1 depending on isDefault.

MouseDown is deliberately missing from that mask. The chain only uses mouseDown together with mouseOver, so a press without hover already ends up at the isDefault question today, and answering it early gives the same number. Once the idle case has returned, the tail of the chain can only be reached by a hovered button, because latched, pressed and inactive ones are taken earlier. The last branch therefore becomes a plain else that sets 2. A hovered default button still gets 2, since hover outranks isDefault now as well.

I considered a lookup table indexed by the flags, but it would tie this code to the numeric values of UIElementButtonState, and building it safely would mean running the same chain anyway. Remembering the last answer is no better: XPThemes holds a single ThemedButton in a static field, so all buttons go through one instance and neighbouring calls can easily differ. Constant masks need no state at all and are folded at compile time, which suits a shared object.

The gain should be kept in proportion. DrawElement probably costs far more than the flag tests, so this trims the overhead around each draw and does not transform paint time. There is also a small price: an inactive or hovered button now pays one extra mask test, plus a call the JIT may well inline. I accept that because idle buttons dominate, and because the check box mapping shrinks from a nested chain to one position and one offset, which is easier to verify.

Tests should pin the full mapping, not the speed. For check boxes that means all twelve states, plus the press without hover landing on 1, 5 or 9. For radios it is the eight states, with Indeterminate counted as selected. For push buttons the cases worth fixing are idle default giving 5, idle plain giving 1, hovered default giving 2, and a latched button that is also inactive giving 3. Signatures and return values do not move, so callers need no change.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public class ThemedButton : ThemeItemBase
 	{
+		// Flags that move a radio button or check box away from its normal state.
+		private const UIElementButtonState InteractionMask =
+			UIElementButtonState.Inactive | UIElementButtonState.MouseDownAndOver | UIElementButtonState.MouseOver;
+
+		// Flags that move a push button away from its normal or default state. MouseDown is left
+		// out because it only matters together with MouseOver.
+		private const UIElementButtonState PushButtonMask =
+			UIElementButtonState.StateButtonDown | UIElementButtonState.Indeterminate |
+			UIElementButtonState.Inactive | UIElementButtonState.MouseOver;
+
 		// ctor
 		internal ThemedButton()
 			: base( "BUTTON" )
@@ -45,6 +55,10 @@
 		{
 			int partId = 1;
 			int stateId = 0;
+
+			// Most buttons are idle when painted, so settle that case with a single test.
+			if ( ( buttonState & PushButtonMask ) == 0 )
+				return this.DrawElement( ref drawParams, partId, isDefault ? 5 : 1, rect, clipRect );
 
 			// Despite its name, "enabled" is true when the button is latched down or
 			// indeterminate, so it is drawn pressed (3) even when not under the mouse.
@@ -64,12 +78,10 @@
 			// if the button is depressed or the mouse down and over, then use the third state id
 			else if ( enabled || ( mouseDown && mouseOver ) )
 				stateId = 3;
-			else if ( mouseOver )
+			// Latched, pressed and inactive are handled above and an idle button has already
+			// been drawn, so only hovering is left.
+			else
 				stateId = 2;
-			else if ( isDefault )
-				stateId = 5;
-			else
-				stateId = 1;
 
 			return this.DrawElement( ref drawParams, partId, stateId, rect, clipRect );
 		}
@@ -106,17 +118,11 @@
 			bool enabled		= (buttonState & UIElementButtonState.StateButtonDown) == UIElementButtonState.StateButtonDown ||
 								  (buttonState & UIElementButtonState.Indeterminate) == UIElementButtonState.Indeterminate;
 
-			int stateId = 0;
 			// Each checked state is the unchecked one plus 4, for example hovered gives 2
 			// unchecked and 6 checked.
-			if ( ( buttonState & UIElementButtonState.Inactive ) == UIElementButtonState.Inactive )
-				stateId = enabled ? 8 : 4;
-			else if ( ( buttonState & UIElementButtonState.MouseDownAndOver ) == UIElementButtonState.MouseDownAndOver )
-				stateId = enabled ? 7 : 3;
-			else if ( ( buttonState & UIElementButtonState.MouseOver ) == UIElementButtonState.MouseOver )
-				stateId = enabled ? 6 : 2;
-			else
-				stateId = enabled ? 5 : 1;
+			int stateId = GetInteractionState( buttonState );
+			if ( enabled )
+				stateId += 4;
 
 			return this.DrawElement( ref drawParams, partId, stateId, rect, clipRect );
 		}
@@ -150,40 +156,35 @@
 		{
 			int partId = 3;
 
-			int stateId = 0;
 			// Check box states come in bands of four: unchecked 1-4, checked 5-8, indeterminate
 			// 9-12, with normal, hover, pressed and inactive inside each band. For example
 			// indeterminate and hovered gives 10.
+			int stateId = GetInteractionState( buttonState );
+			if ( checkState == CheckState.Checked )
+				stateId += 4;
+			else if ( checkState != CheckState.Unchecked )
+				stateId += 8;
+
+			return this.DrawElement( ref drawParams, partId, stateId, rect, clipRect );
+
+		}
+
+		// Returns the position within a band of four radio button or check box states:
+		// 1 normal, 2 hover, 3 pressed, 4 inactive.
+		private static int GetInteractionState( UIElementButtonState buttonState )
+		{
+			// Idle is by far the most common case while painting.
+			if ( ( buttonState & InteractionMask ) == 0 )
+				return 1;
+
 			if ( ( buttonState & UIElementButtonState.Inactive ) == UIElementButtonState.Inactive )
-                if (checkState == CheckState.Checked)
-					stateId = 8;
-				else if ( checkState == CheckState.Unchecked )
-					stateId = 4;
-                else
-					stateId = 12;
-			else if ( ( buttonState & UIElementButtonState.MouseDownAndOver ) == UIElementButtonState.MouseDownAndOver )
-                if (checkState == CheckState.Checked)
-					stateId = 7;
-				else if ( checkState == CheckState.Unchecked )
-					stateId = 3;
-				else
-					stateId = 11;
-			else if ( ( buttonState & UIElementButtonState.MouseOver ) == UIElementButtonState.MouseOver )
-                if (checkState == CheckState.Checked)
-					stateId = 6;
-				else if ( checkState == CheckState.Unchecked )
-					stateId = 2;
-				else
-					stateId = 10;
-            else if (checkState == CheckState.Checked)
-				stateId = 5;
-            else if (checkState == CheckState.Unchecked)
-				stateId = 1;
-			else
-				stateId = 9;
-
-			return this.DrawElement( ref drawParams, partId, stateId, rect, clipRect );
-
+				return 4;
+
+			if ( ( buttonState & UIElementButtonState.MouseDownAndOver ) == UIElementButtonState.MouseDownAndOver )
+				return 3;
+
+			// Pressed without being hovered still counts as normal.
+			return ( buttonState & UIElementButtonState.MouseOver ) == UIElementButtonState.MouseOver ? 2 : 1;
 		}
 
 		/// <summary>
